When the gun in an equip slot changes, the slot's power bar jumps straight to the new gun's level. The player sees a different length but no movement, so it is hard to tell whether the swap made the slot stronger or weaker.

The bar should move smoothly from the old gun's level to the new one in well under half a second or so, and keep moving if game time is stopped. A slot that shows its first gun, or gets one after being empty, should still show the right level at once. Name and picture keep changing immediately.

UpdateState asks GunStore for the gun equipped at this button's index. With no gun it hides the three children, and with one it shows them, calls SetTo for the name and picture, and assigns the power bar's Part a Rect whose width is star / 16.0f. That assignment is the whole treatment of power: the previous width is overwritten and nothing remembers it. The bar therefore cannot show a comparison, although a comparison is what a player wants right after swapping guns.

Take a slot going from an 8-star gun to a 12-star gun. Under the present lines the width is 0.5 and, on the next UpdateState, 0.75, with nothing in between. I want the same end values but a short travel between them. With a slide of 0.4 seconds and Mathf.SmoothStep, the width is still 0.5 just after the call, 0.625 at 0.2 seconds, and exactly 0.75 from the first frame at or past 0.4 seconds. The last step draws the stored target itself instead of an interpolated value, so the resting width is the same star / 16.0f as today.

The button has to know three widths for this: where the slide began, where it ends, and what is drawn right now. Reading Part back from the sprite would save a field, but the present line only ever assigns it, and I would rather not lean on what its getter returns. So one small helper, DrawPower, both records the drawn width and assigns Part, and every width goes through it. That keeps the record and the picture from drifting apart.

The slide needs a per-frame step. A coroutine would also do, but a second gun change during a slide would mean stopping the first one and tracking its handle, and coroutines are lost when the object is deactivated. A plain Update that returns at once unless a slide is running is simpler, and the cost is small: Menu builds an array of four of these buttons, so at most a handful of idle checks per frame.

For the clock I choose Time.realtimeSinceStartup with a stored start moment over adding up Time.deltaTime. If the menu can be open while the time scale is zero, which I have not established, a deltaTime slide would freeze and leave the bar showing the old gun's power next to the new gun's name. That is worse than no animation. With a start moment, a button that is deactivated mid-slide also lands on the correct width in its first Update after coming back, if the elapsed time is already past the limit.

Not every UpdateState is a change. It probably runs for all slots whenever the menu refreshes, so most calls will carry the power already targeted. Those must neither restart a slide nor cut one short, so SetPower returns when the incoming value equals the current target. The float equality is safe here, since both sides come from the same division of the same star value. Two different guns with equal stars also give no slide, which is right, as the bar has nothing to show.

A real change in the middle of a slide starts from the drawn width, not from the old target. If the 8 to 12 star slide is at 0.625 and a 4-star gun arrives, the bar travels from 0.625 to 0.25 without a jump. Starting from 0.75 would make it twitch upward first, which is exactly the misleading motion I am trying to avoid.

Empty slots need their own rule. With no gun there is no earlier power to compare against, so the empty branch clears the flag that says a power is known and stops any running slide. The next gun is then drawn at its level straight away, as is the very first gun after creation, because the flag starts false. Growing from zero would look livelier, but it suggests an upgrade from a real value and would assign near-zero widths to Part, which I would have to check the sprite accepts. UpdateState and SetTo keep their signatures, and SetTo's handling of name and picture is left alone.

A test should pin the rules more than the curve: the first UpdateState with 8 stars draws 0.5 at once; a change to 12 stars still draws 0.5 immediately and 0.75 after the slide time; a repeated call halfway does not restart it; going empty and then to 4 stars draws 0.25 at once. One thing to check by hand is when the menu calls UpdateState after the gun shop closes. If that happens while the slot is still covered, part of the slide may pass unseen, though the final width is correct either way.

@@ -3,7 +3,8 @@
  * child sprites and wires the press visuals. A click opens the gun shop for this slot with
  * MissionData's discount gun if set, otherwise with the strongest available gun and -1.
  * UpdateState hides all three children for an empty slot. Otherwise it draws the equipped gun's
- * images and fills the power bar to star/16.
+ * images and fills the power bar to star/16. When one gun replaces another, the bar slides from
+ * the old level to the new one; a gun in a slot that was empty is shown at its level at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	private Sprite _name;
 	private Sprite _powerBar;
 	private Sprite _self;
+	
+	// Seconds the power bar takes to slide from one gun's level to the next.
+	private const float POWER_SLIDE_TIME = 0.4f;
+	
+	// Width fractions of the power bar: start of the slide, its end, and what is drawn now.
+	private float _powerFrom;
+	private float _powerTo;
+	private float _powerDrawn;
+	private float _slideStart;
+	private bool _sliding;
+	// False until a gun is drawn, and again once the slot is empty.
+	private bool _hasPower;
 	
 	private void Awake(){
 		_image = transform.Find("Image").GetComponent<Sprite>();
@@ -46,12 +59,29 @@
 		};
 	}
 	
+	private void Update(){
+		if(!_sliding){
+			return;
+		}
+		
+		// Real time, so that the bar also reaches its level while the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - _slideStart) / POWER_SLIDE_TIME;
+		if(progress >= 1){
+			_sliding = false;
+			DrawPower(_powerTo);
+		}else{
+			DrawPower(Mathf.SmoothStep(_powerFrom, _powerTo, progress));
+		}
+	}
+	
 	public void UpdateState(){
 		GunAttribute gunAttribute = GunStore.GetEquipedGunAt(index);
 		if(gunAttribute == null){
 			_image.renderable = false;
 			_name.renderable = false;
 			_powerBar.renderable = false;
+			_hasPower = false;
+			_sliding = false;
 		}else{
 			_image.renderable = true;
 			_name.renderable = true;
@@ -60,8 +90,32 @@
 			SetTo(gunAttribute.attributeStatic.type);
 			// The bar's width fraction is star/16, e.g. 8 stars fill half the bar and 16 fill all
 			// of it.
-			_powerBar.Part = new Rect(0, 0, gunAttribute.attributeStatic.star / 16.0f, 1);			
+			SetPower(gunAttribute.attributeStatic.star / 16.0f);
 		}
+	}
+	
+	private void SetPower(float power){
+		if(!_hasPower){
+			_hasPower = true;
+			_powerTo = power;
+			DrawPower(power);
+			return;
+		}
+		
+		// Already at this level or on the way to it: a repeated call must not restart the slide.
+		if(power == _powerTo){
+			return;
+		}
+		
+		_powerFrom = _powerDrawn;
+		_powerTo = power;
+		_slideStart = Time.realtimeSinceStartup;
+		_sliding = true;
+	}
+	
+	private void DrawPower(float power){
+		_powerDrawn = power;
+		_powerBar.Part = new Rect(0, 0, power, 1);
 	}
 	
 	public void SetTo(GunData.GunType type){
